An artifact slot can keep showing leftovers from an earlier refresh. If the player has no hero record, the slot is not redrawn at all and clicking it throws. If an artifact has no config entry, the previous icon stays up. The equip hint also keeps its old value when the city record is missing or the slot is filled.

Every refresh should fully determine what the slot shows. A missing hero counts as an empty slot with no hint, the wonder slot hides, and clicking does nothing. An artifact without config shows no icon. Otherwise slots should look as they do today.

The slot is a view that gets refreshed repeatedly, and what matters is whether one call to RefreshForPlayer is enough to know what is on screen. Today it is not. The method stores the new id in _userId, looks up the hero, and returns straight away when the hero is null. From then on the component belongs to the new player but still draws whatever was there before, or the prefab's own defaults if nothing was.

The click side makes that mismatch worse. OnClicked fetches the hero again from _userId and calls GetArtifactBySlotIndex on it without checking. So in the one situation where refresh deliberately tolerates a missing hero, the click that follows throws a null reference. The two methods disagree about whether a missing hero is legitimate, and I want one answer: it is an empty slot that cannot be opened.

Two smaller leaks have the same shape. The icon is only built when the config lookup succeeds, so an artifact with no ArtifactInfo switches the slot to the equipped layout while the texture still belongs to an earlier artifact. The equip hint is only written inside the empty branch, and there, for the player's own interactive non-wonder slots, only if the city record exists. With no city, or with the slot filled, _rootTagEquipTip keeps its last value.

All of these share a cause: deciding and drawing are interleaved, so any path that skips a decision also skips the write. I could patch each path with one more SetActive(false), but that leaves the same trap for the next condition. I prefer to name the possible appearances of a slot, pick exactly one from the data, and then write every object from that choice.

Four appearances cover it: hidden, empty, empty with the hint, and equipped. I considered separate booleans for equipped, hint and visible, but they permit combinations that make no sense, such as a hint on a filled slot. A private SlotState enum rules those out, and since it is private nothing outside the class can come to depend on it.

ResolveState asks its questions in order. An artifact means equipped, for any slot. Otherwise the wonder slot is hidden. Otherwise the hint needs a hero, the interactive flag, the player's own id, and a city holding at least one unequipped artifact for this index. Anything else is plain empty. For a player with both records this gives the same outcome as the nested conditions do now, because the wonder slot never gets the hint today either.

I add the hero requirement to the hint on purpose. With a missing hero and an existing city, the city could well hold a suitable artifact, and without that check the slot would advertise equipping something while a click does nothing. Treating a missing city as holding none is the matching choice: the hint claims that something is available, and without a record there is no ground for the claim.

ShowState then writes the equipped root, the unequipped root, the hint, the equipable tag and the component's own game object on every call. The unequipped root stays active in the hidden case, as it is now for an empty wonder slot, which is harmless because the whole object is switched off. Writing the hint on a filled slot is new, but the field is already written for empty slots, wonder ones included, so it is probably assigned in every prefab that uses this component.

For the icon I toggle the enabled flag of the UITexture rather than clear its texture. HandyBuild probably manages the loaded asset in some way, and setting the texture to null behind its back could interfere with that. Disabling the widget leaves the loading alone and is reversed by the next refresh that finds a config entry. It also holds if an earlier load finishes late: unless the loader itself enables the widget, a texture arriving on it stays unseen. I touch the flag only when there is an artifact, since the empty layout has no icon to choose.

Take slot index 2 as an example. It is first refreshed for a player with an artifact there, then for a player id with no hero record. Under the present lines the second call changes _userId and returns, so the equipped root stays active with the first player's icon, and a click throws. Under the new lines the artifact resolves to null, the index differs from the wonder constant 1, and the hero is null, so the state is Empty: equipped root off, unequipped root on, hint off, and a click returns at once.

Now take index 1 with the same two calls. At present the wonder slot stays visible with the first player's artifact. Afterwards it resolves to Hidden and the game object goes inactive. That does not trap it: RefreshForPlayer is an ordinary method call that works on an inactive object, and a later refresh with an artifact in place resolves to Equipped and switches the object back on.

There is a visible consequence for callers. PlayerProfileDlg refreshes its slots with the local player's own id, and if it does so before the hero record has arrived, the slots now show as empty instead of keeping what the prefab shows. I think that is right, since the prefab's default is not real data, but it means the profile has to refresh again once the hero is there. It needs that today as well, because the early return draws nothing either.

In OnClicked I return as soon as the hero is null, before the artifact is read. I considered remembering the state from the last refresh and acting on that, but the click reads live data at present, so an artifact that changed since the last refresh is picked up. Keeping the lookup preserves that, and it also makes a click before any refresh quiet as long as no hero exists under the default id. The signature of RefreshForPlayer and its odd parameter name stay as they are.

A test should reuse one component across refreshes, because a fresh instance would hide most of these faults. I would pin filled then missing hero, for a normal slot and for the wonder slot, including the click. Then known artifact followed by one without config, checking that the icon is disabled, and back again, checking that it returns. Then hint on followed by a missing city, and hint on followed by a filled slot, both ending with the hint off. Finally, the ordinary own-slot cases, with one and with zero unequipped artifacts in the city, should give hint on and hint off as they do now.

@@ -1,8 +1,10 @@
 /*
  * Shows one artifact slot of a player's hero. RefreshForPlayer stores the player id, looks up the
  * hero's artifact for the slot index set in the inspector, loads its icon and switches between the
- * equipped and empty layouts. OnClicked reads the stored id, so a refresh must come before the
- * first click. The slot whose index equals the wonder constant hides itself when empty and opens
+ * equipped and empty layouts. Every refresh resolves one SlotState and draws all of it; a player
+ * without a hero record counts as having an empty slot, and clicking it does nothing. OnClicked
+ * reads the stored id, so a refresh must come before the first click.
+ * The slot whose index equals the wonder constant hides itself when empty and opens
  * the kingdom artifact popup. Other slots open a details popup for other players or
  * non-interactive slots, and the artifact dialog for the player's own slot.
  */
@@ -11,6 +13,17 @@
 public class ArtifactSlot : MonoBehaviour
 {
     private const int   WONDER_ARTIFACT_SLOT_INDEX        = 1;    // 魔洞圣物栏插槽下标
+
+    /// <summary>
+    /// Everything a slot can look like. Exactly one state applies after each refresh.
+    /// </summary>
+    private enum SlotState
+    {
+        Hidden,         // wonder slot with nothing in it
+        Empty,          // empty layout without the equip hint
+        EmptyWithTip,   // empty layout, the player owns something that fits
+        Equipped,
+    }
 
     [SerializeField]
     private GameObject _rootEquipedState;
@@ -56,64 +69,76 @@
         _userId = uesrId;
 
         DB.HeroData hero = DB.DBManager.inst.DB_hero.Get(_userId);
-        // With no hero record the method returns before touching any object, so the slot keeps
-        // whatever it showed before.
-        if( hero == null )
-        {
-            return;
-        }
-
-        DB.ArtifactData artifactData = hero.GetArtifactBySlotIndex(_artifactSlotIndex);
+        // With no hero record the slot is drawn as empty, so nothing of the player shown before
+        // stays on screen.
+        DB.ArtifactData artifactData = (hero != null) ? hero.GetArtifactBySlotIndex(_artifactSlotIndex) : null;
         if (artifactData != null)
         {
             ArtifactInfo artifactInfo = ConfigManager.inst.DB_Artifact.Get(artifactData.ArtifactId);
+            // Without a config entry there is no icon to load, so the widget is switched off
+            // instead of showing the icon of an earlier artifact.
+            _artifactIcon.enabled = (artifactInfo != null);
             if (artifactInfo != null)
             {
                 BuilderFactory.Instance.HandyBuild(_artifactIcon, artifactInfo.ImagePath, null);
             }
         }
 
-        _rootEquipedState.SetActive(artifactData != null);
-        _rootUnequpedState.SetActive(artifactData == null);
+        ShowState(ResolveState(hero, artifactData));
+    }
 
-        // The hint object is only written when the slot is empty.
-        if (artifactData == null)
+    private SlotState ResolveState(DB.HeroData hero, DB.ArtifactData artifactData)
+    {
+        if (artifactData != null)
         {
-            // The hint shows only on the player's own slots.
-            if (_interactiveAble && PlayerData.inst.uid == _userId && !IsSlotForWonder)
+            return SlotState.Equipped;
+        }
+
+        if (IsSlotForWonder)
+        {
+            return SlotState.Hidden;
+        }
+
+        // The hint shows only on the player's own slots, and only when there is a hero to equip.
+        if (hero != null && _interactiveAble && PlayerData.inst.uid == _userId)
+        {
+            // The hint lights when the city holds at least one unequipped artifact for this slot
+            // index. A missing city record counts as holding none.
+            DB.CityData cityData = DB.DBManager.inst.DB_City.GetByUid(_userId);
+            if (cityData != null && cityData.GetAllUnequipedArtifacts(_artifactSlotIndex).Count > 0)
             {
-                DB.CityData cityData = DB.DBManager.inst.DB_City.GetByUid(_userId);
-                if (cityData != null)
-                {
-                    // The hint lights when the city holds at least one unequipped artifact for
-                    // this slot index. If the city record is missing, the hint keeps its previous
-                    // state.
-                    _rootTagEquipTip.SetActive(cityData.GetAllUnequipedArtifacts(_artifactSlotIndex).Count >0 );
-                }
-            }
-            else
-            {
-                _rootTagEquipTip.SetActive(false);
+                return SlotState.EmptyWithTip;
             }
         }
+
+        return SlotState.Empty;
+    }
+
+    /// <summary>
+    /// Writes every state object on each call, so nothing is left over from an earlier refresh.
+    /// </summary>
+    private void ShowState(SlotState state)
+    {
+        _rootEquipedState.SetActive(state == SlotState.Equipped);
+        _rootUnequpedState.SetActive(state != SlotState.Equipped);
+        _rootTagEquipTip.SetActive(state == SlotState.EmptyWithTip);
 
         _rootTagEquipable.SetActive(!IsSlotForWonder);
 
         // The wonder slot disappears entirely when nothing is in it, while normal slots stay
         // visible and show their empty layout.
-        if (IsSlotForWonder && (artifactData == null))
-        {
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.SetActive(true);
-        }
+        gameObject.SetActive(state != SlotState.Hidden);
     }
 
     public void OnClicked()
     {
         DB.HeroData hero = DB.DBManager.inst.DB_hero.Get(_userId);
+        // Without a hero record the slot is drawn as empty and there is nothing to open.
+        if (hero == null)
+        {
+            return;
+        }
+
         DB.ArtifactData artifactData = hero.GetArtifactBySlotIndex(_artifactSlotIndex);
 
         // The wonder branch is checked first, so it applies to every player and does nothing when
